The discount label in the mall is only right for some boxes. A sale value between two whole thousands, such as "8500", is ignored, so the entry and the detail panel keep whatever text they had. The detail panel also shows the discount of the last box that was filled in, not of the box the player clicked.

Any sale value above zero and below full price (10000) should give its exact discount, for example 8.5, and opening a box should show that box's own discount. Whole-thousand labels stay as they are, and values with no discount still change nothing.

GetBoxSaleCount turns the sale string into a label through a switch with nine cases, "1000" to "9000". Each case fetches localized text 100017, puts one digit in front of it and writes the result to this entry's textSale and to the detail panel's textSale. There is no default case, so any other string falls through in silence and both labels keep their earlier text.

That silence is the first problem. The nine cases imply a scale on which a thousand is one step of the label, and nothing about that scale stops at whole steps. A sale of "8500" is a perfectly sensible value between "8000" and "9000", yet today it matches nothing. The sale marker can then be on while the text beside it is left over from the prefab or from an earlier fill, which misstates the offer to the player.

The second problem is where the label goes. Every entry writes to the one shared detail panel through mallUI, so the last call wins. The mall UI calls this method while it sets up an entry's texts, icons and flags, so the panel probably ends up with the discount of whichever box was set up last. A click copies the name, icon and goodsInfo, and passes the four activity flags to SetActivityData, but the discount text is not among the things it carries over.

Take two entries, the first with "8000" and the second with "5000", filled in that order. The first entry reads 8 plus the localized text, the second reads 5 plus the same text, and the panel also reads 5. When the player clicks the first box today, the sale marker is set for it but the panel still says 5. With the new click behaviour, the panel takes the first entry's own text and says 8.

For the click I copy textSale.text from the entry to the panel right after SetActivityData. This follows the pattern that the click already uses for the name and icon, and it guarantees that the panel agrees with what the player has just seen in the list. The alternative is to call GetBoxSaleCount again on click, but the entry does not keep the sale string, so that would need another field purely to rebuild a label that already exists.

I place the copy after SetActivityData and not before it, so that the entry's text has the last word. That method receives only four flags, so it probably just switches markers on and off, but this order is right either way. The copy is unconditional: for a box that is not on sale the flag presumably hides the label, and a separate branch would only add a state in which the panel keeps another box's text.

For the label itself I replace the switch with arithmetic. Adding cases for the halves would extend the same repetition and still miss "8800" or "7200". The rule behind the nine cases is plain: the number divided by 1000, followed by text 100017. Written once, it covers every value on the scale, and the whole thousands become ordinary inputs instead of special ones.

I split that rule into a private helper that returns the label, or null when there is no discount to show. GetBoxSaleCount then has a single decision: return early on null, otherwise write the same string to both places. Its name, parameter and public signature stay, so the existing call with PriceType[3] compiles and works as before, and the panel is still written during the fill as it is now.

The division uses decimal rather than integer or float. Integer division would turn 8500 into 8, which is worse than silence because it advertises a wrong discount. Decimal gives 8.5 exactly, and the format "0.###" drops trailing zeros, so "8000" still prints as 8 and not 8.0. Three decimals are enough for any whole number over 1000, so "8888" prints as 8.888 and nothing is rounded.

Parsing and formatting both use the invariant culture. Without it, a device set to a language that writes a decimal comma would show 8,5 while another shows 8.5, and the label already takes its wording from the game's own localized text and not from the device. NumberStyles.None keeps the parse strict: signs, spaces and decimal points are refused, so odd strings go on being ignored as they are under the exact matches of the switch.

The bounds need care. Zero would print a label that promises a free box, and 10000 works out at 10, which is full price and no discount at all. Both match no case today and both must go on leaving the labels alone, so the helper accepts only values above 0 and below 10000. Null also keeps its current result, because TryParse returns false for it instead of throwing.

Some inputs do behave differently on purpose. "8500" leaves both labels untouched under the switch and gives 8.5 plus the localized text under the new rule. "500" goes from nothing to 0.5, which is the honest reading of the same scale. A string with leading zeros, such as "08000", is now read as 8000, whereas the switch ignores it; that is harmless, and I see no reason to reject it specially.

The comments have to move with the code. The summary on GetBoxSaleCount says that the first digit of the string goes in front of the text and that any other value matches no case, and neither remains true. The header describes the sale helper and what a click copies, so it should mention that the click carries the discount over as well. The two limits get named constants, because 1000 and 10000 mean little on their own inside a condition.

A test should pin all nine whole thousands to the labels they give now, then "8500" to 8.5 and "8880" to 8.88 in front of the localized text. It should check that null, an empty string, "0", "10000" and a non-numeric string leave both labels as they were. The click needs its own case: fill two entries with different discounts, click the first, and expect the panel to match it. Running the formatting checks under a comma-decimal culture as well would guard the invariant choice.

@@ -4,8 +4,10 @@
  * propData.act there. It also sets the sale and activity markers. For the two box ids "1001" and
  * "1002" it also switches highlight frames on the first two entries of MallManager's list and
  * fills the description texts. The sale helper writes the same discount label to this entry and to
- * the detail panel. getBoxAction rebuilds this entry's own model under panelBoxAction.
+ * the detail panel, and a click copies this entry's label there again, because every entry shares
+ * that panel. getBoxAction rebuilds this entry's own model under panelBoxAction.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -86,6 +88,15 @@
         public int boxkey;
 
         /// <summary>
+        /// Sale value of one whole step on the discount label: 8000 is shown as 8.
+        /// </summary>
+        private const int SaleUnit = 1000;
+        /// <summary>
+        /// Sale value of the full price. From here on there is no discount to show.
+        /// </summary>
+        private const int SaleFullPrice = 10000;
+
+        /// <summary>
         /// Set from code rather than the Inspector; OnBoxClick needs it assigned because it reads
         /// propData.act.
         /// </summary>
@@ -97,6 +108,7 @@
         }
         /// <summary>
         /// Box点击事件
+        /// Shows this entry in the shared detail panel, with its own discount label.
         /// </summary>
         public void OnBoxClick()
         {
@@ -122,6 +134,9 @@
                 objCostGem.SetActive(true);
             }
             boxInfomation.SetActivityData(goodsInfo.isHot, goodsInfo.isNew, goodsInfo.isOnSale, goodsInfo.isLimitTime);
+            // The panel may still hold the discount of another entry, since GetBoxSaleCount writes
+            // there for each of them.
+            boxInfomation.textSale.text = textSale.text;
 
             // objList[0] and objList[1] are fixed positions in MallManager's list. For "1001",
             // entry 1 shows imgBJ and entry 0 shows orange. Any id other than "1001" or "1002"
@@ -186,66 +201,42 @@
 
         }
         /// <summary>
-        /// Writes one label to this entry's textSale and to the detail panel's textSale. The first
-        /// digit of the sale string is placed before localized text 100017, so "3000" gives "3"
-        /// plus that text. Any other value, null included, matches no case and leaves both labels
-        /// unchanged.
+        /// Writes one label to this entry's textSale and to the detail panel's textSale. "3000"
+        /// gives "3" and "8500" gives "8.5", each followed by localized text 100017. A value that
+        /// stands for no discount, null included, leaves both labels unchanged.
         /// </summary>
         public void GetBoxSaleCount(string sale)
         {
             //宝箱详情折扣数量
             MallBoxInformation boxInfomation = mallUI.panelMallBoxInfomation.GetComponent<MallBoxInformation>();
             //set折扣
-            switch (sale)
-            {
-
-
-                case "1000":
-                    string discount1 = CommMethod.GetStrLanguage(100017);
-                    textSale.text = "1" + discount1;
-                    boxInfomation.textSale.text = "1" + discount1;
-                    break;
-                case "2000":
-                    string discount2 = CommMethod.GetStrLanguage(100017);
-                    textSale.text = "2" + discount2;
-                    boxInfomation.textSale.text = "2" + discount2;
-                    break;
-                case "3000":
-                    string discount3 = CommMethod.GetStrLanguage(100017);
-                    textSale.text = "3" + discount3;
-                    boxInfomation.textSale.text = "3" + discount3;
-                    break;
-                case "4000":
-                    string discount4 = CommMethod.GetStrLanguage(100017);
-                    textSale.text = "4" + discount4;
-                    boxInfomation.textSale.text = "4" + discount4;
-                    break;
-                case "5000":
-                    string discount5 = CommMethod.GetStrLanguage(100017);
-                    textSale.text = "5" + discount5;
-                    boxInfomation.textSale.text = "5" + discount5;
-                    break;
-                case "6000":
-                    string discount6 = CommMethod.GetStrLanguage(100017);
-                    textSale.text = "6" + discount6;
-                    boxInfomation.textSale.text = "6" + discount6;
-                    break;
-                case "7000":
-                    string discount7 = CommMethod.GetStrLanguage(100017);
-                    textSale.text = "7" + discount7;
-                    boxInfomation.textSale.text = "7" + discount7;
-                    break;
-                case "8000":
-                    string discount8 = CommMethod.GetStrLanguage(100017);
-                    textSale.text = "8" + discount8;
-                    boxInfomation.textSale.text = "8" + discount8;
-                    break;
-                case "9000":
-                    string discount9 = CommMethod.GetStrLanguage(100017);
-                    textSale.text = "9" + discount9;
-                    boxInfomation.textSale.text = "9" + discount9;
-                    break;
-            }
+            string label = GetSaleLabel(sale);
+            if (label == null)
+            {
+                return;
+            }
+            textSale.text = label;
+            boxInfomation.textSale.text = label;
+        }
+
+        /// <summary>
+        /// Builds the discount label for a sale value, or returns null when the value is not a
+        /// plain number above zero and below the full price.
+        /// </summary>
+        private string GetSaleLabel(string sale)
+        {
+            int rate;
+            if (!int.TryParse(sale, NumberStyles.None, CultureInfo.InvariantCulture, out rate))
+            {
+                return null;
+            }
+            if (rate <= 0 || rate >= SaleFullPrice)
+            {
+                return null;
+            }
+            // decimal keeps the fraction exact, and the format drops it for whole steps.
+            decimal count = (decimal)rate / SaleUnit;
+            return count.ToString("0.###", CultureInfo.InvariantCulture) + CommMethod.GetStrLanguage(100017);
         }
 
 
